Building a user's principalities always ties up the calling thread. The lookups underneath are asynchronous, yet every public way in waits for them synchronously: the user, the groups, the database list and one role query per database. Work for an abandoned request also runs to the end. Code that can await should be able to do so for all three ways of finding the user. It should be able to stop the work between lookups, with the usual cancellation exception, and the signed-in-user form should follow the request's own abort. Existing blocking calls must keep their results.

The work behind a principalities snapshot is already asynchronous almost everywhere. The private GetAsync awaits the group guids, the database list, each role and the global role, all with ConfigureAwait(false). The public methods throw that away: the username and user id overloads both call GetAwaiter().GetResult() twice, first on the user lookup and then on GetAsync. A caller therefore gives up a thread for the whole sequence, however many queries it holds.

The cost grows with the user, because the role step is a loop with one GetRoleAtAsync call per listed database. Take a user whose list holds databases 4 and 7. Today the thread waits for the user, the groups, the list, the role at 4, the role at 7 and the global role, one after another, before the current database is even considered. Someone with many databases holds the thread correspondingly longer.

The second half of the need is that nothing can stop this sequence. The signed-in form starts from HttpContext, so it runs on behalf of a request, and a request can be aborted by its client. At present the remaining lookups still run, and their result goes to nobody. The signal exists as RequestAborted on the same context object the name comes from, so it only has to be carried down.

I want an awaitable counterpart for each of the three ways in, named GetPrincipalitiesAsync, and I want the blocking overloads to wait on those counterparts. The alternative is to leave the blocking bodies alone and write the awaitable ones beside them, but then the rule for empty names and the order of user lookup followed by GetAsync live in two places. With delegation each rule has one home, and the blocking form becomes a single line.

Changing the existing methods to return tasks is not an option. Two of the three carry inheritdoc, so an interface probably declares them, and whatever calls them today expects a plain UserPrincipalities. The new methods therefore sit on the class next to the old ones. Code that only holds the interface does not gain them until the interface declares them too, which is a separate step in another file.

For the signed-in form I read the context into a local and take both the identity name and RequestAborted from it. That way the name and the token certainly belong to the same request, and both are read before anything is awaited. This form takes no token parameter, since the request's own token is the natural one. A caller who needs a different token can pass a name and a token to the username overload.

The blocking signed-in method stays exactly as it is and goes on through the blocking username overload. I deliberately do not hand it RequestAborted. Doing so would make an existing call throw OperationCanceledException where today it returns a snapshot, and its callers have no reason to expect that. The blocking overloads pass CancellationToken.None, which never triggers a check, so they always run to the end as they do now.

Blocking on an async method raises the question of deadlock under a captured context. The present comment answers it for GetAsync by pointing to ConfigureAwait(false). The user lookup now moves inside an async method as well, so its await needs the same treatment, and so does the await on GetAsync. With both in place the continuations do not need the waiting thread's context. GetAwaiter().GetResult() also keeps throwing the original exception rather than an AggregateException.

The lookups themselves are called without a token today. Their overloads live in other files and I would have to check whether any accepts one, so I do not assume it. Instead GetAsync looks at the token between calls. A query already under way finishes, and the next one does not start. With databases 4 and 7 and an abort during the role query for 4, the check at the top of the next pass throws, so neither the role at 7 nor the global role is requested.

Where the last check goes matters more than how many there are. Further down, GetOrCreateUserAsync may create a record in the data database. I put a check right before that stretch and none after it, so a cancelled call does not stop halfway through fetching or creating records. Once the method passes that point it completes and returns its snapshot, even if the token is cancelled a moment later. The small amount of work saved by a later check is not worth a half-done step.

Empty input keeps its meaning. For an empty username the present overload skips the lookups and returns null. The awaitable overload returns null before it looks at the token, so the blocking one still gives null, and an anonymous request gives null rather than an exception even when it is already aborted. For a user id with no match, GetUserAsync gives a null user and GetAsync returns null. I keep its checks inside the branch for a known user, so that answer does not depend on timing either.

Not everything becomes free of blocking. GetDatabase on the system repository is a synchronous call in the middle of GetAsync, and nothing in this code offers an awaitable form of it. I leave it as it stands and word the new documentation to say that the lookups are awaited, without promising that no thread is ever held. The description at the top of the file says that the public methods block, which stops being the whole truth, so it has to be reworded too.

Tests should first pin that both forms agree: for the same username and the same user id, the blocking and the awaitable method give equal group guids, role maps and ids. With databases 4 and 7 the role map has keys 4, 7 and -1 either way. An empty name should give null without any call to the user manager, and an unknown id should give null from both forms.

For cancellation, a role checker that cancels the token source while answering for database 4 should lead to OperationCanceledException and no call for 7. A token cancelled before a named lookup should mean that the user manager is never asked. Cancelling while the data-database record is being fetched should still yield a complete result, which fixes the position of the last check. Finally, the blocking signed-in method under an aborted request should still return its snapshot, since that is the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Builds a UserPrincipalities snapshot for a gateway user, who is found by the signed-in HTTP
- * identity name, by an explicit username or by a user id. The public methods block on the async
- * user lookup and then on GetAsync. GetAsync gathers the user's group guids, a role for each
+ * identity name, by an explicit username or by a user id. Each way in has an awaitable method and
+ * a blocking one that waits on the same work. The awaitable methods can be cancelled; the blocking
+ * ones always run to the end. GetAsync does the work for both and looks at the cancellation token
+ * only between its lookups. It gathers the user's group guids, a role for each
  * listed database plus a global role, and the current database. When the session is impersonating,
  * a fixed support account stands in for the user when choosing the current database, for the
  * gateway id and, if the data database returns it, for the update id. An unknown user gives a null
@@ -21,6 +23,7 @@
     using RENBEBEX.PrinoNex.Interfaces.Services.Infrastructure;
     using RENBEBEX.PrinoNex.Managers.Users;
     using Microsoft.AspNetCore.Http;
+    using System.Threading;
     using IRoleChecker = RENBEBEX.BOL.Interfaces.Services.Security.IRoleChecker;
     using IUserGroupRepository = RENBEBEX.BOL.Interfaces.Repositories.Gateway.UserGroups.IUserGroupRepository;
 
@@ -75,55 +78,111 @@
             return GetPrincipalities(_httpContextAccessor.HttpContext.User.Identity.Name);
         }
 
+        /// <summary>
+        /// Builds the principalities of the signed-in user of the current request, awaiting the
+        /// lookups instead of blocking on them. The work stops when the request is aborted.
+        /// </summary>
+        /// <returns>The principalities, or null when the identity has no name or no matching user.</returns>
+        /// <exception cref="OperationCanceledException">The request was aborted between two lookups.</exception>
+        public Task<UserPrincipalities> GetPrincipalitiesAsync()
+        {
+            // The context is read once, before anything is awaited, so the name and the token
+            // belong to the same request.
+            var httpContext = _httpContextAccessor.HttpContext;
+
+            return GetPrincipalitiesAsync(httpContext.User.Identity.Name, httpContext.RequestAborted);
+        }
+
         /// <inheritdoc />
         public UserPrincipalities GetPrincipalities(string username)
         {
-            UserPrincipalities result = null;
+            // Blocks on the awaitable overload; its awaits and those inside GetAsync use
+            // ConfigureAwait(false), so their continuations do not need the context of the thread
+            // waiting here.
+            return GetPrincipalitiesAsync(username, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the principalities of the user with the given username, awaiting the lookups
+        /// instead of blocking on them.
+        /// </summary>
+        /// <param name="username">The username to look up.</param>
+        /// <param name="cancellationToken">Stops the work between two lookups.</param>
+        /// <returns>The principalities, or null when the name is empty or no user has it.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled between two lookups.</exception>
+        public async Task<UserPrincipalities> GetPrincipalitiesAsync(string username, CancellationToken cancellationToken = default)
+        {
             // A null or empty name skips every lookup and returns null instead of querying for a
-            // user.
-            if (!string.IsNullOrEmpty(username))
+            // user, whatever the state of the token.
+            if (string.IsNullOrEmpty(username))
             {
-                // Blocks on the async lookup; the awaits inside GetAsync use
-                // ConfigureAwait(false), so their continuations do not need the context of the
-                // thread waiting here.
-                var user = _userManager.GetUserAsync(username).GetAwaiter().GetResult();
-
-                result = GetAsync(user).GetAwaiter().GetResult();
+                return null;
             }
 
-            return result;
+            cancellationToken.ThrowIfCancellationRequested();
+            var user = await _userManager.GetUserAsync(username).ConfigureAwait(false);
+
+            return await GetAsync(user, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
         public UserPrincipalities GetPrincipalities(Guid userId)
         {
+            // Blocks in the same way as the username overload.
+            return GetPrincipalitiesAsync(userId, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the principalities of the user with the given id, awaiting the lookups instead
+        /// of blocking on them.
+        /// </summary>
+        /// <param name="userId">The id of the gateway user to look up.</param>
+        /// <param name="cancellationToken">Stops the work between two lookups.</param>
+        /// <returns>The principalities, or null when no user has the id.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled between two lookups.</exception>
+        public async Task<UserPrincipalities> GetPrincipalitiesAsync(Guid userId, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // There is no input guard here; an id with no matching user gives a null user, and
             // GetAsync then returns null.
-            var user = _userManager.GetUserAsync(userId).GetAwaiter().GetResult();
-
-            return GetAsync(user).GetAwaiter().GetResult();
-        }
-
-        private async Task<UserPrincipalities> GetAsync(GatewayUser user)
+            var user = await _userManager.GetUserAsync(userId).ConfigureAwait(false);
+
+            return await GetAsync(user, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gathers the snapshot for a user that is already loaded. The token is checked between
+        /// the lookups, so a lookup that has started is always finished.
+        /// </summary>
+        private async Task<UserPrincipalities> GetAsync(GatewayUser user, CancellationToken cancellationToken)
         {
             if (user !=  null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var userGroups = await _userGroupRepository.GetUserGroupGuidsForAsync(user.Id).ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
                 var databases = await _dataDatabaseRepository.ListDatabasesForUserAsync(user.Id).ConfigureAwait(false);
+
                 // Keys are the keys from the user's database list, and the global role is added
                 // under -1 afterwards, so one map holds both per-database roles and the overall
                 // role. E.g. databases 4 and 7 give keys 4, 7 and -1.
                 var databaseRoles = new Dictionary<int, UserRole>();
                 foreach (var database in databases)
                 {
+                    // One lookup per database, so a long list is left at the first database after
+                    // the cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
                     var userRole = await _roleChecker.GetRoleAtAsync(database.Key, user).ConfigureAwait(false);
 
                     databaseRoles.Add(database.Key, userRole);
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
                 var globalUserRole = await _roleChecker.GetGlobalRoleAsync(user).ConfigureAwait(false);
                 databaseRoles.Add(-1, globalUserRole);
 
+                cancellationToken.ThrowIfCancellationRequested();
                 GatewayUser supportUser = null;
                 CurrentDatabase currentDatabase;
                 // Impersonation is read from the session alone, and the support account is then
@@ -148,6 +207,10 @@
                     var database = _systemDatabaseRepository.GetDatabase(currentDatabase.Id);
                     if (database != null)
                     {
+                        // This is the last check. The calls below may create records, so from here
+                        // on the work is finished even if the token is cancelled meanwhile.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The data-database record is fetched or created for the real user's
                         // username, even while impersonating.
                         var databaseUser = await _databaseUserManager.GetOrCreateUserAsync(user.Username, currentDatabase.Id).ConfigureAwait(false);
